A legend item label keeps showing the title, overflow mode and text alignment it had when its text was first built. If any of these changes later, the label is still measured and drawn with the old values unless something explicitly resets it. A label rebuilt while hovered also loses its hover look until the pointer leaves and returns.

Labels should pick up the current title, overflow and alignment the next time they are measured, and keep their hover state across any rebuild. The existing fallback order between option levels must stay. Style changes may still require a reset.

The label does not draw text itself. It builds a text view on the first call to `_textView` and stores it in `_textViewCache`. The title, overflow, paddings, styles and alignment all go in as constructor arguments, so the text view holds a copy taken at that moment. The only way to refresh it is `_resetTextView`, which clears the field so that the next call builds again.

The measuring path never asks whether that copy is still right. `_measureInnerContent` takes whatever `_textView` returns, assigns `_externalStyle` and measures. The filtered-out style is therefore current on every measure, while the title beside it can be out of date. That asymmetry is the weakness I want to remove.

Take a label whose item title is "Sales" at the first measure and "Revenue" at the second. Under the present lines the second measure finds a cache that is not null, so it sizes and later draws "Sales". Under the new lines the second measure resolves the settings again, sees that "Sales" and "Revenue" differ, drops the cache and builds a text view with "Revenue". If the title is still "Sales" and nothing else moved, the comparison succeeds and the same text view is measured again.

The program already contains a blunt answer. `_OverlayLegendItemLabelView` overrides the measuring method and calls `_resetTextView` before it measures. I could do the same here and reset every time, but that would build a text view and its styles on each measure even when nothing has changed, which is the common case. Comparing the three settings keeps reuse for that case and rebuilds only when there is a reason.

To compare, I need to remember what the current text view was built from. A small private nested class, `_TextSettings`, holds the title, the overflow and the alignment. `_textView` resolves one, keeps it in `_textSettings` and passes its values to the constructor, so the remembered values and the ones actually used cannot drift apart. `_resetTextView` clears both fields together, which also keeps the overlay label's explicit reset working as it does today.

The comparison would be awkward on top of the present lookups. `_textAlignment` and `_textOverflow` each spell out the same five levels by hand: the legend, the plot area's legend, the config legend, the plot area's text style and the config's text style. Doing both at every measure would repeat that long chain of calls, and a future change to the order would have to be made twice. I fold them into one walk, `_resolveTextSettings`, which offers both values at each level and lets `_fill` keep the first one that is set.

The two settings must still fall back independently. Suppose the legend sets alignment to Center but leaves overflow unset, and the plot area's legend sets overflow and a different alignment. Today that gives Center together with the plot area's overflow. In the new walk the first level fills only the alignment, the second fills the overflow, and its alignment is ignored because one is already held. The result is the same. The walk stops as soon as both are present, and it does not fetch the plot area's definition if the legend itself sets both.

One detail does shift. Asking only for the alignment may now read further levels in search of an overflow, and the other way round. These look like plain option reads, so I expect no effect beyond the reads. Building a text view already asks for both settings today. The comment on `_textAlignment` that promises later levels are not read has to change accordingly.

When no level sets an overflow, the present code turns the missing value into a fixed default through `_toNonNullEnum`, while a missing alignment stays null. I keep both rules, and I compare overflow after the default is applied. Going from unset to an explicit value equal to the default then does not force a pointless rebuild, since the text view would receive the same argument either way. Alignment is compared as it stands, because null is itself something the constructor receives.

Where the check happens matters as much as the check. I put it only at the start of measuring. If layout also refreshed, a title changed between the two steps would swap in a text view that was never measured and place it into a rectangle sized for the old text. Layout therefore keeps using the view that was measured, and the new title appears with the next measure. After a rebuild, `_externalStyle` is assigned on the following lines as before, so a filtered item does not lose its style.

Rebuilding more often makes the hover gap more visible, so it belongs to the same work. The constructor call takes no hover flag, so a fresh text view probably starts without hover. The label's own `_hover` stays true, though, and `_onHoverChanged` is the hook for a change of the flag, not for a change of text view. A label hovered before a reset would then stay plain until the flag goes to false and back. With the new lines `_textView` applies the flag right after building when `_isHover` is true. This also helps the overlay label, which resets before every measure.

With that in place, `_onHoverChanged` no longer needs to build a text view just to tell it about the hover. If there is one, it forwards the flag; if not, the next build picks it up. This avoids notifying a new view twice, and it no longer fixes the title at the moment the pointer happens to arrive.

I leave styles out of the comparison. `_buildLabelStyle` and `_buildHoverStyle` return style objects, and I have nothing here that tells whether two of them mean the same thing. Comparing references could rebuild at every measure or never notice a change. The comment on the cache field says plainly that styles still wait for a reset. I also keep `_textAlignment` as a thin method even though building no longer calls it: the class is partial, so another part may use it, and keeping it costs four lines besides its comment.

A test should measure a label, change its item's title, measure again and check that the text view is a new one carrying the new title; the same goes for overflow and alignment. It should also check that two measures without a change reuse one text view, that overflow and alignment fall back separately when different levels set them, and that a title changed between measure and layout does not replace the measured view. For hover, it should turn the flag on, force a rebuild and check that the new text view is told about it, including when the flag was set before any text view existed.

@@ -2,7 +2,8 @@
  * Draws the text label of a legend item as a bordered rectangle whose content is a lazily built
  * text view. The text is the owning legend item's title. Overflow and alignment are resolved
  * through a fallback chain: legend, plot-area legend, config legend, plot-area text style, then
- * config text style. Measuring, layout, rendering and hit-testing all go through the cached text
+ * config text style. A text view whose title, overflow or alignment is out of date is replaced when
+ * the label is measured. Measuring, layout, rendering and hit-testing all go through the cached text
  * view, and layout and render also record the content rectangle in the context's legend-label
  * list. A builder hands out one shared instance that creates a label for a given legend item.
  */
@@ -14,15 +15,24 @@
     {
         /// <summary>
         /// Built on the first call to _textView and reused until _resetTextView clears it. Text,
-        /// overflow, paddings, styles and alignment are captured at construction, so later changes
-        /// to them show only after a reset.
+        /// overflow, paddings, styles and alignment are captured at construction. A changed text,
+        /// overflow or alignment is noticed at the next measure; changed styles show only after a
+        /// reset.
         /// </summary>
         private ITextView _textViewCache;
 
+        /// <summary>
+        /// What _textViewCache was built from. Set and cleared together with it.
+        /// </summary>
+        private _TextSettings _textSettings;
+
         private IStyle _labelStyle;
 
         private IStyle _hoverStyle;
 
+        /// <summary>
+        /// Belongs to the label, not to the text view, so it outlives a rebuild of the latter.
+        /// </summary>
         private bool _hover;
 
         public _LegendItemLabelView(IView ownerView) : base(ownerView)
@@ -30,12 +40,15 @@
         }
 
         /// <summary>
-        /// Forwards the current hover flag to the text view, building the text view first if it
-        /// does not exist yet.
+        /// Forwards the current hover flag to the text view. If there is none yet, nothing is built
+        /// here; _textView applies the flag when it builds one.
         /// </summary>
         protected void _onHoverChanged()
         {
-            _textView()._updateHover(_isHover());
+            if (_textViewCache != null)
+            {
+                _textViewCache._updateHover(_isHover());
+            }
         }
 
         /// <summary>
@@ -50,15 +63,33 @@
         protected void _resetTextView()
         {
             _textViewCache = null;
+            _textSettings = null;
+        }
+
+        /// <summary>
+        /// Drops the text view if the title, overflow or alignment it was built from has changed.
+        /// </summary>
+        private void _refreshTextView()
+        {
+            if (_textViewCache != null && !_textSettings._sameAs(_resolveTextSettings()))
+            {
+                _resetTextView();
+            }
         }
 
         protected ITextView _textView()
         {
             if (_textViewCache == null)
             {
+                _textSettings = _resolveTextSettings();
                 // The two alignment arguments here are fixed values; the option-driven alignment
-                // from _textAlignment is passed separately near the end.
-                _textViewCache = new _TextView(this, text, _textOverflow(), _paddings(), (GrapeCity.DataVisualization.Options.HAlign)cy.a(0), (GrapeCity.DataVisualization.Options.VAlign)cy.a(1), _buildLabelStyle(), _buildHoverStyle(), _textAlignment(), null);
+                // from _textSettings is passed separately near the end.
+                _textViewCache = new _TextView(this, _textSettings._text, _textSettings._resolvedOverflow(), _paddings(), (GrapeCity.DataVisualization.Options.HAlign)cy.a(0), (GrapeCity.DataVisualization.Options.VAlign)cy.a(1), _buildLabelStyle(), _buildHoverStyle(), _textSettings._alignment, null);
+                // The new view has not been told about a hover that began before it was built.
+                if (_isHover())
+                {
+                    _textViewCache._updateHover(true);
+                }
             }
 
             return _textViewCache;
@@ -66,33 +97,47 @@
 
         /// <summary>
         /// Returns the first alignment that is set, and may return null if no level sets one.
-        /// Example: legend style unset and plot-area legend set to Center gives Center, and the
-        /// later levels are not read.
+        /// Example: legend style unset and plot-area legend set to Center gives Center, whatever
+        /// the later levels hold.
         /// </summary>
         private GrapeCity.DataVisualization.Options.HAlign? _textAlignment()
         {
-            GrapeCity.DataVisualization.Options.HAlign? di = _legendItemView()._getLegendView()._option.textStyle.alignment;
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.alignment;
-            }
-
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle.alignment;
-            }
-
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle.alignment;
-            }
-
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle.alignment;
-            }
-
-            return di;
+            return _resolveTextSettings()._alignment;
+        }
+
+        /// <summary>
+        /// Reads the current title and walks the option levels once for overflow and alignment. Each
+        /// of the two takes its first set value on its own, so they may come from different levels.
+        /// The walk ends as soon as both are set.
+        /// </summary>
+        private _TextSettings _resolveTextSettings()
+        {
+            _TextSettings settings = new _TextSettings(text);
+            var legendView = _legendItemView()._getLegendView();
+            settings._fill(legendView._option.textStyle.overflow, legendView._option.textStyle.alignment);
+            if (settings._isComplete())
+            {
+                return settings;
+            }
+
+            var definition = legendView._getPlotAreaView()._getDefinition();
+            settings._fill(definition._plotAreaOption.legend.textStyle.overflow, definition._plotAreaOption.legend.textStyle.alignment);
+            if (!settings._isComplete())
+            {
+                settings._fill(definition._dvConfigOption.legend.textStyle.overflow, definition._dvConfigOption.legend.textStyle.alignment);
+            }
+
+            if (!settings._isComplete())
+            {
+                settings._fill(definition._plotAreaOption.textStyle.overflow, definition._plotAreaOption.textStyle.alignment);
+            }
+
+            if (!settings._isComplete())
+            {
+                settings._fill(definition._dvConfigOption.textStyle.overflow, definition._dvConfigOption.textStyle.alignment);
+            }
+
+            return settings;
         }
 
         private IShape _textShape()
@@ -111,6 +156,7 @@
 
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
+            _refreshTextView();
             ITextView di = _textView();
             // Reassigned on every measure, so the cached text view picks up the filtered-out label
             // style, or null once the item is no longer filtered, without being rebuilt.
@@ -130,6 +176,7 @@
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // No refresh here: the rectangle was sized for the text view that was measured.
             _textView()._layout(render, rectangle, context);
             // Render appends the same rectangle again, so an item that is both laid out and
             // rendered with one context appears twice in _legendsLabels.
@@ -213,28 +260,7 @@
         /// </summary>
         public GrapeCity.DataVisualization.Options.TextOverflow _textOverflow()
         {
-            GrapeCity.DataVisualization.Options.TextOverflow? di = _legendItemView()._getLegendView()._option.textStyle.overflow;
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.overflow;
-            }
-
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle.overflow;
-            }
-
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle.overflow;
-            }
-
-            if (!di.HasValue)
-            {
-                di = _legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle.overflow;
-            }
-
-            return _NativeExtension._toNonNullEnum(di, (GrapeCity.DataVisualization.Options.TextOverflow)cy.a(0));
+            return _resolveTextSettings()._resolvedOverflow();
         }
 
         public bool _isHover()
@@ -268,6 +294,50 @@
 
             return base.queryInterface(name);
         }
+
+        /// <summary>
+        /// The title, overflow and alignment that a text view is built from.
+        /// </summary>
+        private sealed class _TextSettings
+        {
+            public readonly string _text;
+
+            public GrapeCity.DataVisualization.Options.HAlign? _alignment;
+
+            private GrapeCity.DataVisualization.Options.TextOverflow? _overflow;
+
+            public _TextSettings(string text)
+            {
+                _text = text;
+            }
+
+            /// <summary>
+            /// Takes over only the values that no earlier level has set.
+            /// </summary>
+            public void _fill(GrapeCity.DataVisualization.Options.TextOverflow? overflow, GrapeCity.DataVisualization.Options.HAlign? alignment)
+            {
+                _overflow = _overflow ?? overflow;
+                _alignment = _alignment ?? alignment;
+            }
+
+            public bool _isComplete()
+            {
+                return _overflow.HasValue && _alignment.HasValue;
+            }
+
+            public GrapeCity.DataVisualization.Options.TextOverflow _resolvedOverflow()
+            {
+                return _NativeExtension._toNonNullEnum(_overflow, (GrapeCity.DataVisualization.Options.TextOverflow)cy.a(0));
+            }
+
+            /// <summary>
+            /// Overflow is compared with its default applied, so unset and default count as the same.
+            /// </summary>
+            public bool _sameAs(_TextSettings other)
+            {
+                return _text == other._text && _resolvedOverflow() == other._resolvedOverflow() && _alignment == other._alignment;
+            }
+        }
     }
 
     public class _LegendItemLabelViewBuilder : ILegendItemLabelViewBuilder
